A user with no group currently comes back as if the group were not alive, and a user with no zone comes back as if the zone were level 0. Consumers of the user view need to tell a missing group or zone from a real one. Existing values must stay as they are; extra response fields are fine.

SegGroupAlive is a plain bool that starts as false, and GenZoneLevel is a plain int that starts as 0. The comments on both admit the consequence: a missing group reads as a group that is not alive, and a missing zone reads as level 0. A client that shows a warning for dead groups, or sorts by zone level, cannot separate the two situations from these values alone.

The obvious alternative is to make both properties nullable, but that changes their type for any code that reads them as bool or int, and it turns false and 0 into null in the response. I prefer to leave them alone and add one computed answer beside each. The related names are already a usable signal: SegGroupGroup and GenZoneZone both start as null and are presumably filled only when a related row exists. I choose them over IdGroup or IdZone because an id says what the user points at, not whether the related row was found. That the name columns are never null for an existing row is probably so, given the non-null warnings suppressed around them, but it still has to be checked.

Take a user with no group: today SegGroupAlive is false, exactly as for a user whose group "Sales" is not alive. With the change SegGroupAlive is still false for both, but HasGroup is false for the first and true for the second. Likewise GenZoneLevel 0 with GenZoneZone null gives HasZone false, while level 0 with the zone "North" gives true. An empty name counts as present, since only null marks absence.

UserController returns this DTO in its success response, so the JSON gains two fields, which clients that ignore unknown fields will not mind. Neither property has a setter, so mapping or deserialising cannot make it disagree with the name. Tests should pin both flags for a null and a filled name, and confirm that a fresh DTO still has SegGroupAlive false and GenZoneLevel 0.

@@ -184,10 +184,17 @@
 #pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
         /// <summary>
         /// Defaults to false, so a user with no group looks like a user whose group is not alive.
+        /// HasGroup tells the two apart.
         /// </summary>
         public bool SegGroupAlive { get; set; } = false;
 
         /// <summary>
+        /// True when a related group was found, judged by its name. Computed, so it is never
+        /// filled by mapping.
+        /// </summary>
+        public bool HasGroup => SegGroupGroup != null;
+
+        /// <summary>
         /// Cmm of the related group.
         /// </summary>
         public string SegGroupCmm { get; set; } = null;
@@ -204,8 +211,16 @@
 
         /// <summary>
         /// Not nullable, so a missing zone reads as level 0.
+        /// HasZone tells it apart from a real level 0.
         /// </summary>
         public int GenZoneLevel { get; set; }
+
+        /// <summary>
+        /// True when a related zone was found, judged by its name. Computed, so it is never
+        /// filled by mapping.
+        /// </summary>
+        public bool HasZone => GenZoneZone != null;
+
 #pragma warning disable CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
         public string GenZoneZone { get; set; } = null;
 #pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
